A scale tween always drives all three axes. Code that wants to stretch or squash along one axis has to copy the other components into the start and end vectors by hand. Even then the tween writes those axes back on every step and overrides anything else that changes them. Let a caller say which axes a scale tween must leave alone, so that those axes keep whatever value the transform has while the tween runs and after it ends. The generated inverse should respect the same choice. Tweens that do not ask for this must behave exactly as they do today.

Both places where this class touches the transform do the same thing: after the base call, `target.localScale = val`. That is a write of the whole vector, so every axis belongs to the tween for as long as it runs. No field says otherwise; the only options beside the inherited ones are `target` and `useCurrentValueAsStart`.

That is awkward whenever only one or two axes matter. The loading text already shows the workaround: it passes a vector with x at zero and y and z copied from a remembered original scale. On what is probably one of these tweens, that works only as long as nothing else changes y or z. If something does, the next step puts the stale numbers back.

Take a transform at (1, 3, 1) with a tween to a uniform 2. With a linear ease, halfway through `val` is (1.5, 2.5, 1.5), and the present code writes exactly that, so y shrinks although the intention may have been only to widen the object. At the end the transform is (2, 2, 2). With y locked, the halfway write becomes (1.5, 3, 1.5) and the final one (2, 3, 2).

The second example is two tweens on one transform, one meant for x and one for y. Today whichever steps last wins on all axes, so if the x tween carries y as 1 and runs after the y tween has written 1.4, y goes back to 1. If the x tween locks y and z, it reads 1.4 and writes 1.4, and the y tween with x and z locked returns the favour. Both motions then survive, whatever the order of stepping.

The obvious alternative is to fix the vectors when the tween starts: copy the start component into the end component for each locked axis, so that the interpolation is flat there. It is tempting because `OnStart` already reads the live scale when the flag is set. But it only freezes the axis at the value it had at that moment, and every later step would still write that value over anybody else's change. It would also alter `m_end`, so a tween that is reused or inverted would carry the altered target. Masking at the write avoids both problems, because the interpolation stays untouched and only the assignment changes.

So I put the assignment into one private method, `ApplyScale`, and call it from `OnFinish` and `Step`. Both need it: masking only the steps would let the final write snap the locked axis to the end value. When nothing is locked the method assigns `val` directly and returns, which is the same assignment as now. When something is locked it reads `localScale` at each write and takes the locked components from there. With all three axes locked it writes back what it has just read, which is harmless.

For the switches I prefer three plain booleans to a flags enum of driven axes. The class sits on an inspector-friendly pattern of public fields, and instances are probably stored in scenes or prefabs somewhere. A boolean that is missing from older data comes out false, which here means not locked, so old data keeps driving every axis. An enum whose useful default is "all" would depend on an initializer running, and I do not want existing behaviour to rest on that. It is also why the fields say lock rather than drive.

Many tweens are built inline as the argument of an `Add` call, where there is no variable to set fields on. `LockAxes` therefore sets all three fields and returns the tween, so it can be chained onto the constructor. It replaces the whole choice rather than adding to it, which makes `LockAxes(false, false, false)` the way to clear it. The locks stay in place when a tween is given new values, which suits a tween kept for repeated use. The pool that hands out scale tweens sets a target and calls `Set`, so anyone who locks a pooled tween should clear the locks before it goes back; no current caller sets them, so nothing changes there now.

`GenerateInverse` has to carry the locks over, just as it carries `useCurrentValueAsStart`. The inverse is built from `m_end` to `m_start`, so in the first example it begins with y at 2. Without the locks its first write would drop y from 3 to about 2 and then grow it back, a visible jump on an axis the forward tween never moved.

The reread in `OnStart` can stay as it is. It fills every component of `m_start`, including the locked ones, but those numbers are ignored when the scale is written. The one thing a caller might notice is that `val` still interpolates on all axes, so code that reads `val` sees the unmasked vector. I think that is right, since the locks concern what reaches the transform.

A test should pin down the unlocked case first, checking that steps and finish give the transform exactly `val`. Then, with y locked from (1, 3, 1) to 2, y should read 3 midway and at the end while x and z reach 2. Changing y from outside between two steps should leave that new value alone through the finish. Finally, the inverse of that tween should bring x and z back to 1 without touching y.

@@ -3,6 +3,8 @@
  * the current value after each base Step and in OnFinish. The float constructors build uniform
  * scales. Constructors given no start read localScale at construction, and when the start flag is
  * set, OnStart rereads it. GenerateInverse swaps start and end and uses the opposite ease.
+ * Axes can be locked: the tween does not drive a locked axis, and each write keeps the value that
+ * localScale holds there at that moment.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,12 @@
     {
         public Transform target;
         public bool useCurrentValueAsStart;
+
+        // A locked axis is left to whoever else sets it. All are false by default, so every axis
+        // is driven unless the caller asks otherwise.
+        public bool lockX;
+        public bool lockY;
+        public bool lockZ;
 
         // ---------------------------------------------------
 
@@ -60,9 +68,22 @@
         
         // ---------------------------------------------------
 
+        public ScaleInterpolation LockAxes(bool x, bool y, bool z)
+        {
+            // Replaces the whole choice of locked axes. Returns this, so a tween built inline in an
+            // Add call can be locked in place. Set leaves the locks as they are.
+            lockX = x;
+            lockY = y;
+            lockZ = z;
+            return this;
+        }
+
+        // ---------------------------------------------------
+
         protected override void OnStart()
         {
             // Without the flag, the start from construction or Set is kept as it is.
+            // The reread covers locked axes too; ApplyScale ignores those components.
             if(useCurrentValueAsStart)
             {
                 m_start = target.localScale;
@@ -71,10 +92,39 @@
 
         // ---------------------------------------------------
 
+        private void ApplyScale()
+        {
+            if(!lockX && !lockY && !lockZ)
+            {
+                target.localScale = val;
+                return;
+            }
+
+            // Read at every write, not once at the start, so another tween or script can change a
+            // locked axis while this one runs.
+            Vector3 current = target.localScale;
+            Vector3 scale = val;
+            if(lockX)
+            {
+                scale.x = current.x;
+            }
+            if(lockY)
+            {
+                scale.y = current.y;
+            }
+            if(lockZ)
+            {
+                scale.z = current.z;
+            }
+            target.localScale = scale;
+        }
+
+        // ---------------------------------------------------
+
         protected override void OnFinish()
         {
             base.OnFinish();
-            target.localScale = val;
+            ApplyScale();
         }
 
         // ---------------------------------------------------
@@ -83,7 +133,7 @@
         {
             // base.Step runs first, so val is this step's scale before it is written.
             ActionStatus result = base.Step();
-            target.localScale = val;
+            ApplyScale();
             return result;
         }
 
@@ -96,6 +146,9 @@
             // Copied before CopyAttributes, so the inverse of a live-start tween also rereads its
             // start when it begins.
             action.useCurrentValueAsStart = useCurrentValueAsStart;
+            // The way back leaves the same axes alone; otherwise its first write would move a
+            // locked axis to the end value that this tween never applied.
+            action.LockAxes(lockX, lockY, lockZ);
             action.CopyAttributes(this);
             return action;
         }
